When a design has no reconciled intent, the floorplan search improves the block order by swapping two blocks or moving a single one. A chain of four or more closely connected blocks that was seeded back to front can get stuck: each single step tears the chain apart and scores worse, so the search keeps the bad direction and its long wires. The search should also be able to turn such a chain around as a whole. Pinned leading blocks must stay where they are, results must stay deterministic, and candidates must meet the same acceptance rules as today.

The search tries three kinds of step from the current order: an adjacent swap, a swap of any two free blocks, and taking one block out and putting it back elsewhere. It takes the first candidate that is accepted and starts again. When none of the three gives an accepted candidate, FindFirstImprovement returns null, and the search ends at a local optimum. So the kinds of step available decide which orders it can get out of.

All three steps carry one or two blocks at a time. The score is the spread of packed block centers per shared net, so a chain of blocks whose neighbours share several nets is cheap only while it stays together. If the whole chain faces the wrong way, every single step has to stretch some of those strong links before the far end gets any closer to where it belongs. A search that only takes improvements never pays that price.

A small case shows it. Take a pinned block P followed by free blocks A, B, C, D of equal width in one row. A and B share two nets, B and C share two, C and D share two, and P and D share one. Every net touches two blocks, so any weighting by block count is the same factor for all of them, and I can count plain distance in block steps. The order P A B C D costs 4 for the net from P to D and 6 for the chain, 10 in total.

From there the present steps do not help. Swapping A and D gives P D B C A: the net to P falls to 1, but the chain grows to 10, which makes 11. Moving D to the front gives P D A B C, again 1 plus 10. Any other single step leaves D at least two places from P and breaks the chain, so it comes to 10 or more. The order stays as it is, although P D C B A costs only 1 plus 6, which is 7. With a step that reverses the run A through D, the search reaches that order directly.

I considered letting the search accept a worse order for a while, or trying pairs of swaps together. The first would undo the simple rule that the first improvement in candidate order wins, and it would need its own stopping logic. The second adds far more candidates than the problem needs. Reversal is one more kind of step in the same shape as the others, and it addresses exactly the case where the links inside a chain are right and only its direction is wrong.

Short runs need no new step. Reversing two blocks is an adjacent swap, and reversing three exchanges the outer two and leaves the middle one alone, which the two-element swap already does. I therefore start at four blocks and keep that number in MinReversedRunLength with the reason beside it. With three free blocks A, B, C, the order C B A is still found by swapping A and C, and the reversal loop does not run at all, so such designs get the order they get now.

Reversals go last, after reinsertion. As long as one of the older steps improves the order, the pass returns before it reaches them, so the search follows the same path as today up to the point where it would have stopped. Only there can the result differ. The extra work is modest: six free blocks give three runs of four, two of five and one of six, so six more candidates in a pass that finds nothing else.

The limits carry over because each reversed order goes through TryAccept with the same arguments as the other candidates: the current cost, the seed's packed width and height, the crystal cohesion flag and the baseline for support parts far from their owner. A reversal that breaks one of those rules should be refused just as a swap is. The run starts at prefixLen or later, so pinned blocks are never part of it. The helper reverses a copy, which leaves the current order intact when a candidate is refused.

Callers do not have to change anything, but the outcome can. The schematic compiler runs this planner, so a design without intent and with at least four free blocks may come out with a different block order wherever the search used to get stuck. That is the purpose, yet any test that pins exact coordinates for such a design probably has to be checked. The comments that list the kinds of step also need to name the new one, since they would otherwise still speak of three.

A test should pin the P A B C D case with widths that keep everything in one row, expecting P D C B A and a lower cost than the seed. A second should use three free blocks and expect the same order as now. I would add one where reversing the whole sequence, pinned block included, would look attractive, to show that the first block stays put, and run the search twice on one seed to confirm equal results and an untouched input list.

@@ -3,7 +3,8 @@
  * Blocks are ordered by intent and measured. If their summed width plus gaps fits the row-width
  * target and no row breaks were requested, they go left to right in one row. Otherwise they are
  * packed into shelves of columns; when there is no intent, they are first reordered by a greedy
- * local search. The search scores each order by the spread of packed block centers per shared net.
+ * local search, which swaps blocks, moves single blocks and reverses runs of blocks. The search
+ * scores each order by the spread of packed block centers per shared net.
  * It also counts how many two-pin support parts sit far from their owning device. Scoring and
  * placement both derive the gap and row-width target from the blocks, so scores follow the same
  * packing.
@@ -124,6 +125,13 @@
 	#region private
 
 	#region co-optimized floorplan engine
+
+	/// <summary>
+	/// Shortest run of blocks the sequence search turns around as a unit. Turning around two
+	/// blocks is an adjacent swap, and turning around three is a swap of the outer two, so only
+	/// longer runs give an order that the swaps do not already try.
+	/// </summary>
+	private const int MinReversedRunLength = 4;
 
 	/// <summary>
 	/// Centroid-spread of connected blocks: for each cross-block signal net, take the bounding
@@ -377,6 +385,8 @@
 	/// 2. Adjacent swap: exchange positions i ↔ i+1 (i ≥ prefixLen).
 	/// 3. Two-element swap: i &lt; j, both ≥ prefixLen.
 	/// 4. Block-reinsert: move block i to j, both ≥ prefixLen.
+	/// 5. Run reversal: turn the blocks i..j around as a unit, i ≥ prefixLen, for runs of at
+	/// least <see cref="MinReversedRunLength"/> blocks.
 	/// First improvement (in candidate order) is accepted, up to
 	/// n*n iterations or until no candidate improves.
 	/// </summary>
@@ -420,8 +430,9 @@
 	}
 
 	/// <summary>
-	/// Find the first accepted candidate across the three neighborhoods (swap, 2-swap, reinsert).
-	/// Candidates are tried in deterministic enumeration order.
+	/// Find the first accepted candidate across the four neighborhoods (swap, 2-swap, reinsert,
+	/// run reversal). Candidates are tried in deterministic enumeration order; reversals come
+	/// last, so they only matter once no swap or reinsertion is accepted.
 	/// </summary>
 	private static (List<MeasuredBlock> Sequence, long Cost)? FindFirstImprovement(
 		List<MeasuredBlock> current,
@@ -466,7 +477,30 @@
 			}
 		}
 
+		// A strongly connected chain that faces the wrong way gets worse with every single-block
+		// move, because each one stretches links inside the chain. Reversing the whole run keeps
+		// neighbours together and only changes which end comes first.
+		for (var start = prefixLen; start <= n - MinReversedRunLength; start++) {
+			for (var end = start + MinReversedRunLength - 1; end <= n - 1; end++) {
+				var candidate = ReverseRunCopy(current, start, end);
+				var cost = TryAccept(candidate, currentCost, nets, seedWidth, seedHeight,
+					preserveCrystalOwnerCohesion, supportOwners, seedSupportLocalityOccurrences);
+				if (cost.HasValue) return (candidate, cost.Value);
+			}
+		}
+
 		return null;
+	}
+
+	/// <summary>
+	/// Copy of the sequence with the blocks from <paramref name="start"/> through
+	/// <paramref name="end"/> (both included) in reverse order. Every other block keeps its
+	/// position, and the source list is not changed.
+	/// </summary>
+	private static List<MeasuredBlock> ReverseRunCopy(List<MeasuredBlock> source, int start, int end) {
+		var copy = new List<MeasuredBlock>(source);
+		copy.Reverse(start, end - start + 1);
+		return copy;
 	}
 	#endregion
 	#endregion private
